In the customization menu, the preview golfer turns only while a finger or mouse is dragging the rotation panel. On release it stops dead, however fast the drag was, so looking at the back of an outfit takes several separate drags and the control feels stiff. A quick flick should let the golfer keep turning and slow smoothly to a stop, while holding still before letting go should leave it where it is. Pressing the panel again should catch it. Leftover spin must never carry over into a camera move, a rotation reset or a newly spawned body.

The rotation step turns the character by -drag.x times _rotationRate, and only when _canRotate is true. As soon as the press ends, the other branch clears _canRotate, sets _checkStartPress and zeroes pressStartPosition. Nothing remembers how fast the character was turning, so its speed falls from whatever the drag gave it to zero between two frames. The missing behaviour is simply that the speed of the drag is never kept anywhere.

With _rotationRate at 1, one pixel of horizontal drag is one degree. A full look around the golfer therefore needs 360 pixels of dragging, which is a lot for a thumb on a panel. Raising the rate would shorten that, but it would also make small adjustments jumpy. Letting a fast drag carry on after release gives the extra reach without touching precision, because a slow, deliberate drag behaves exactly as it does now while the finger is down.

I keep one extra piece of state, _spinSpeed, in degrees per second with the same sign as the rotation. While the panel is being dragged, each frame's yaw divided by Time.deltaTime gives a speed, and _spinSpeed moves halfway towards it. Once the press ends, the character turns by _spinSpeed times Time.deltaTime each frame and the speed decays. Storing degrees per second rather than degrees per frame matters, since otherwise the coast would last longer or shorter depending on the frame rate.

The blend is there because a single frame is a poor witness. The last frame before a release often carries an unusually small or large movement, and taking it alone would make identical flicks behave differently. Averaging halfway each frame also gives the hold-still case for free: frames with no movement halve the speed, so a user who stops and then lets go gets no coast worth noticing. The blend is per frame and thus slightly dependent on frame rate, which I accept for a window of a few frames.

HOTween is already used for the camera, and a tween on the character's rotation would be the obvious alternative. I decide against it because a tween wants a target angle and a duration up front, and it would have to be found and killed whenever the panel is pressed, the rotation is reset or the body is replaced. A speed that the existing per-frame step consumes has no lifetime of its own, and stopping it is a single assignment.

Take frames of 0.02 seconds and a drag of 6 pixels to the right in each of three frames. Under the present lines the character turns -6 degrees per frame, -18 in all, and stops. Under the new lines those three frames give the same -18 degrees, while _spinSpeed goes to -150, then -225, then -262.5. On the first frame after release the character turns another -5.25 degrees, and the speed falls to about -242. It goes on for 41 frames, a little over 0.8 seconds, and adds roughly 66 degrees.

Now take the same drag followed by five frames with the finger down and still. The speed halves each time, through -131.25, -65.6, -32.8 and -16.4 to about -8.2. That is under the 10 degree per second floor in _minSpinSpeed, so the first coasting frame clears it without turning anything. The character stays where the user left it, which is also what the present lines give. I check the floor before rotating, so that a very slow release does not add even one tiny extra step.

The decay is exponential, with _spinDamping at 4 per second, and it is computed with Mathf.Exp on the frame time, so the curve stays close to the same at different frame rates. A coast covers roughly the speed divided by the damping. That is why I cap the sampled speed at 720 degrees per second: a wild swipe or a hitching frame then coasts about half a turn, instead of whirling round several times before the user can see the outfit again.

Time.deltaTime can be zero if the time scale is set to zero, and dividing by it would yield an infinite or undefined speed. Sampling is skipped on such a frame and the last speed is kept. The coast needs no such check, since with a zero frame time it turns by nothing and decays by nothing.

A new press needs a decision. When the raycast finds the CharacterRotationPanel, _canRotate becomes true and I clear the spin at that point, so touching the panel catches the golfer. Relying on the blend would not be enough there, as a one-frame tap would leave half the old speed. A press elsewhere, for instance on some other control of the menu, leaves _canRotate false, and in that case the coast simply continues rather than freezing under an unrelated touch.

Rotation is already blocked while _inCameraTransition is set. If the speed were merely left alone during that time, the golfer would pause for the camera move and then start turning again by itself when it finished, which would look like a fault. So when the rotation step cannot run at all, because there is no golfer, the camera is off or a tween is running, the spin is dropped. Dropping it there covers the camera moves in one place instead of in every method that starts one.

The remaining places are those that set the character's orientation or replace it. ResetCharacterRotation and AttachCharacterToMenu both put it back to a neutral pose, and a leftover speed would at once turn it away again. StartTimerToActivateCharacter parks the character before it reappears, and both body-loading paths call it right after they spawn a body, so stopping there keeps an old flick off a new model. Disabling the camera stops the spin as well, even when the caller asks to keep the rotation.

For callers, no signature changes. CustomizationMenu goes on calling Update every frame, and that is all the coast needs. What it will notice is that the character may still be turning for a moment after a release. If anything in the menu reads the character's rotation straight after a drag, it would see a moving value; I think that is unlikely, but it is worth checking. The opening comment of the file says the character turns while dragged, so it has to mention the coast too.

A test should pin down the two traces above: a steady drag that coasts in the drag's direction and ends at rest, and a drag with a pause that adds nothing. It should also check that pressing the panel halts a coast, that a press elsewhere does not, and that after a camera move, a reset or a newly started activation delay the character holds its angle. Whether 4, 720 and 10 feel right is a matter for trying it on a device, and keeping them as named constants makes that easy.

@@ -4,7 +4,8 @@
  * textures. The body comes either synchronously from Resources or from a bundle whose completion
  * callbacks finish the same setup and report through OnBodyLoadedCB. Each frame, Update first
  * counts down a short delay after a spawn before moving the character onto its anchor, and then
- * turns it while a press that began on the "CharacterRotationPanel" object is dragged. Camera
+ * turns it while a press that began on the "CharacterRotationPanel" object is dragged; after the
+ * release the turn coasts to a stop. Camera
  * focus is tweened with HOTween between global, hat, shoes and glove anchors, and
  * _inCameraTransition blocks rotation until a tween completes. InitCharacterCamera,
  * InitCharacterArrow and InitCharacterClub must run before a body loads, because the activation
@@ -34,6 +35,27 @@
 	
 	// Character rotation
 	private const float _rotationRate	= 1f;
+	/// <summary>
+	/// Share of the current frame's drag speed that is blended into _spinSpeed; holding still
+	/// halves the speed each frame, so a pause before the release leaves nothing to coast on.
+	/// </summary>
+	private const float _spinTrackingBlend	= 0.5f;
+	/// <summary>
+	/// Exponential decay of the coasting spin, per second; a coast covers roughly the release
+	/// speed divided by this value, in degrees.
+	/// </summary>
+	private const float _spinDamping	= 4f;
+	/// <summary>
+	/// Limits of the coasting spin in degrees per second: faster drags are capped, and slower
+	/// spins are stopped.
+	/// </summary>
+	private const float _maxSpinSpeed	= 720f;
+	private const float _minSpinSpeed	= 10f;
+	/// <summary>
+	/// Speed about Y in degrees per second, sampled while the panel is dragged and used up after
+	/// the release.
+	/// </summary>
+	private float _spinSpeed			= 0f;
 	/// <summary>
 	/// True while waiting for the first frame of a new press; that frame does the raycast and
 	/// clears it, and a release (or a press that hit something other than the panel) sets it back.
@@ -286,6 +308,8 @@
                         if (hitInfo.transform.gameObject.name == "CharacterRotationPanel")
                         {
                             _canRotate = true;
+                            // Touching the panel catches a character that is still coasting.
+                            StopCharacterSpin();
                         }
                         else
                         {
@@ -318,7 +342,16 @@
 
                 // Rotate
                 if(_canRotate)
-                    _character.transform.Rotate(0f, -drag.x * _rotationRate, 0f);
+                {
+                    float yaw = -drag.x * _rotationRate;
+                    _character.transform.Rotate(0f, yaw, 0f);
+                    TrackCharacterSpin(yaw);
+                }
+                else
+                {
+                    // A press that did not start on the panel leaves the coasting spin alone.
+                    CoastCharacterSpin();
+                }
             }
             else
             {
@@ -326,12 +359,57 @@
                 _canRotate = false;
                 _checkStartPress = true;
                 pressStartPosition = new Vector2();
+
+                CoastCharacterSpin();
             }
         }
+        else
+        {
+            // No golfer, a disabled camera or a running camera tween: the spin is dropped, so it
+            // does not resume by itself afterwards.
+            StopCharacterSpin();
+        }
+	}
+
+	/// <summary>
+	/// Samples the speed of the current drag, so the character can coast once it is released.
+	/// </summary>
+	/// <param name="yaw">degrees the character turned in this frame</param>
+	private void TrackCharacterSpin(float yaw)
+	{
+		// No speed can be measured on a frame without duration; the last one is kept.
+		if(Time.deltaTime <= 0f)
+			return;
+
+		float frameSpeed = Mathf.Clamp(yaw / Time.deltaTime, -_maxSpinSpeed, _maxSpinSpeed);
+		_spinSpeed = Mathf.Lerp(_spinSpeed, frameSpeed, _spinTrackingBlend);
+	}
+
+	/// <summary>
+	/// Turns the character by the remaining spin of the last drag and slows that spin down.
+	/// </summary>
+	private void CoastCharacterSpin()
+	{
+		// Checked before rotating, so a slow release does not move the character any further.
+		if(Mathf.Abs(_spinSpeed) < _minSpinSpeed)
+		{
+			StopCharacterSpin();
+			return;
+		}
+
+		_character.transform.Rotate(0f, _spinSpeed * Time.deltaTime, 0f);
+		_spinSpeed *= Mathf.Exp(-_spinDamping * Time.deltaTime);
+	}
+
+	private void StopCharacterSpin()
+	{
+		_spinSpeed = 0f;
 	}
 
 	public void ResetCharacterRotation()
 	{
+		StopCharacterSpin();
+
 		// Does nothing when no body has been spawned.
 		if(_character != null)
 		{
@@ -352,6 +430,7 @@
 		_character.transform.position = _characterTransfo.position;
 		
 		_character.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+		StopCharacterSpin();
 		
 		if(_golfer != null)
 		{
@@ -415,6 +494,8 @@
 		// parked until the delay ends.
 		_startTimerToActivate = true;
 		_currentTimeToActivateCharacter = 0f;
+		// A newly spawned body must not inherit the spin given to the previous one.
+		StopCharacterSpin();
 		
 		_character.transform.position = new Vector3(0f, -100f, 0f);
 		_characterArrow.SetActive(false);
@@ -488,6 +569,7 @@
 
 			if(!enabled)
 			{
+				StopCharacterSpin();
 				if(resetCameraPosition)
 					ResetCameraPosition();
 				if(resetCharacterRotation)
